The snapshot only offers raw arrays. Any code that draws or inspects it has to compute `y * Width + x` for grid cells by hand, and it has to scan the player, bomb, flame and bonus arrays itself to find out what sits on a cell or which entry belongs to a given player id.

That arithmetic wraps silently past the right edge of the grid and throws for negative coordinates. It is also repeated in every consumer.

Add small read-only queries on the snapshot: bounds-checked cell access, player lookup by id, and per-cell lookup of bombs, flames and bonuses. The serialized format must not change.

Today the snapshot is a plain data holder. The grid is a flat `byte[] Grid` sized `Width * Height`, and consumers index it as `y * snap.Width + x`, as the rendering code does before casting to `CellKind`. Players, bombs, flames and bonuses are arrays of structs with no way to query them except to loop over them. That is fine when a consumer draws everything in one pass. It is awkward as soon as one asks a question about a single cell or a single player, such as whether this tile is burning, whether a bomb sits here, or what the local player's state is.

The flat indexing is the part most likely to bite. On a 15 by 13 grid, asking for (15, 0) by hand gives index 15. That is a valid index into `Grid`, but it is actually cell (0, 1), so the caller reads the wrong tile with no error. Asking for (-1, 0) gives index -1 and throws `IndexOutOfRangeException`. Any neighbour check near the border, for example deciding how to draw an edge or whether a flame arm continues, hits one of these cases. The snapshot knows `Width` and `Height`, so it is the natural place to own the bounds check.

I add `InBounds(x, y)` and `TryGetCell(x, y, out byte cell)` right after the grid fields. `TryGetCell` returns false when the coordinates fall outside `Width` by `Height`, when `Grid` is null, or when the computed index is not below `Grid.Length`. The extra checks cover a snapshot built by hand whose `Grid` was never filled or is shorter than its declared size. With the new method, (15, 0) on a 15 by 13 grid returns false instead of the wrong cell, and (-1, 0) returns false instead of throwing. (3, 2) returns true with `Grid[33]`, the same byte manual indexing gives today.

The cell is returned as a raw byte rather than a `CellKind`. The snapshot stores bytes, and the snapshot deliberately avoids depending on how consumers interpret them. The rendering code already casts, and it can keep doing so. I chose a Try-style method over a fallback value because I do not want to pick a sentinel byte that could collide with a real cell kind.

For players I add `PlayerIndexOf(id)` and `TryGetPlayer(id, out PlayerState)`. `Capture` copies `sim.Players` in list order and stores each `Id` separately. Ids probably line up with positions in practice, but nothing in the snapshot promises that, and the HUD currently walks `snap.Players[i]` by position. Returning an index as well as the struct matters because `PlayerState` is a struct. A caller that wants to keep comparing against the array, or read the matching entry from another snapshot for interpolation, gets a stable position rather than a copy. A missing id yields -1, and `TryGetPlayer` returns false with a default struct.

Bombs and bonuses get `BombIndexAt(x, y)` and `BonusIndexAt(x, y)`, each returning the first matching index or -1. A kicked bomb still has a single `CellX`/`CellY` at any tick, with `VelX`, `VelY` and `MoveAccum` describing motion toward the next cell. So "the bomb on this cell" means the bomb whose current cell matches, which agrees with how `Capture` fills `BombState`. If two records ever share a cell, the first one wins. That is a reasonable answer for lookups, and the draw loops that iterate all bombs are unaffected.

Flames need a different shape because several flame records may cover the same cell when blasts overlap. I make `FlameTicksAt(x, y)` return the largest `TicksLeft` among flames on that cell, or -1 when none covers it. I use -1 rather than 0 for "not burning" so that a flame record whose `TicksLeft` has reached 0 is still reported as present. Overlapping flames with 3 and 7 ticks left give 7. An empty cell gives -1.

All the coordinate parameters are `int`, while the struct fields are `byte`. A negative or oversized coordinate can therefore never equal a stored `CellX` or `CellY`, and the per-array lookups simply return -1 without needing their own bounds check. The loops are linear. Flame and bomb counts are bounded by the single-byte counts in the wire format, so a scan per query is cheap, and building an index per snapshot would add allocation on every tick for little gain.

Nothing in `Capture`, `Serialize` or `Deserialize` changes, and neither do `ProtocolVersion` or the field layout. Existing consumers that index `Grid` or loop over the arrays keep working, and the version-mismatch test still holds. The new members are instance methods only. They add no state, so a deserialized snapshot answers the same queries as a captured one.

Tests should pin down the following:
- `TryGetCell` on the four out-of-range sides, including the wrap case (Width, 0), and an in-range cell that matches `Grid[y * Width + x]`.
- `TryGetPlayer` for a present id and an absent one.
- `BombIndexAt` and `BonusIndexAt` returning -1 for empty cells and for negative coordinates.
- `FlameTicksAt` taking the maximum over overlapping flames and returning -1 when nothing burns.
- The same queries giving identical answers after a serialize/deserialize round trip.

@@ -22,6 +22,26 @@
         public byte Width, Height;
         public byte[] Grid;
         public sbyte OvertimeX = -1, OvertimeY = -1;
+
+        /// <summary>True when (x, y) lies inside the captured grid.</summary>
+        public bool InBounds(int x, int y)
+            => x >= 0 && y >= 0 && x < Width && y < Height;
+
+        /// <summary>
+        /// Reads the raw cell byte at (x, y). Returns false when the cell is
+        /// outside the grid or the grid does not cover it.
+        /// </summary>
+        public bool TryGetCell(int x, int y, out byte cell)
+        {
+            int index = y * Width + x;
+            if (!InBounds(x, y) || Grid == null || index >= Grid.Length)
+            {
+                cell = 0;
+                return false;
+            }
+            cell = Grid[index];
+            return true;
+        }
 
         public PlayerState[] Players = System.Array.Empty<PlayerState>();
         public BombState[] Bombs = System.Array.Empty<BombState>();
@@ -43,6 +63,24 @@
             public byte RoundWins;
         }
 
+        /// <summary>
+        /// Index into <see cref="Players"/> of the player with the given id, or -1.
+        /// The snapshot does not promise that ids match array positions.
+        /// </summary>
+        public int PlayerIndexOf(int id)
+        {
+            for (int i = 0; i < Players.Length; i++)
+                if (Players[i].Id == id) return i;
+            return -1;
+        }
+
+        public bool TryGetPlayer(int id, out PlayerState player)
+        {
+            int i = PlayerIndexOf(id);
+            player = i >= 0 ? Players[i] : default;
+            return i >= 0;
+        }
+
         public struct BombState
         {
             public byte CellX, CellY;
@@ -53,8 +91,35 @@
             public short MoveAccum;
         }
 
+        /// <summary>Index into <see cref="Bombs"/> of the first bomb on cell (x, y), or -1.</summary>
+        public int BombIndexAt(int x, int y)
+        {
+            for (int i = 0; i < Bombs.Length; i++)
+                if (Bombs[i].CellX == x && Bombs[i].CellY == y) return i;
+            return -1;
+        }
+
         public struct FlameState { public byte CellX, CellY, TicksLeft; }
         public struct BonusState { public byte CellX, CellY, Type; }
+
+        /// <summary>
+        /// Largest TicksLeft among flames covering cell (x, y), or -1 when no flame covers it.
+        /// </summary>
+        public int FlameTicksAt(int x, int y)
+        {
+            int best = -1;
+            foreach (var f in Flames)
+                if (f.CellX == x && f.CellY == y && f.TicksLeft > best) best = f.TicksLeft;
+            return best;
+        }
+
+        /// <summary>Index into <see cref="Bonuses"/> of the first bonus on cell (x, y), or -1.</summary>
+        public int BonusIndexAt(int x, int y)
+        {
+            for (int i = 0; i < Bonuses.Length; i++)
+                if (Bonuses[i].CellX == x && Bonuses[i].CellY == y) return i;
+            return -1;
+        }
 
         /// <summary>Builds a snapshot from the authoritative session state.</summary>
         public static Snapshot Capture(GameSession session)
